A single view whose metadata text is malformed JSON currently makes constructing that view fail outright. Json.NET builds these views while reading a BrowseResponse, so one bad view probably breaks the whole listing. The view should still be built, with no parsed metadata, when its metadata text cannot be read. The original text and the reason it failed should stay available on the view so callers can show or report it. Valid metadata must still parse exactly as today, a missing value must still leave metadata empty, and the view's JSON shape must not change.

The constructor marked with JsonConstructorAttribute receives metadata as a string. It turns that string into a Metadata object by calling JsonConvert.DeserializeObject<Metadata> directly. When the string is null, it hands the parser an empty string instead, which gives back null. When the string is present but malformed, the reader exception escapes the constructor. The comment says so: no ViewObj is built. Since Json.NET runs this constructor while it deserializes a listing, the failure probably does not stay with the one view. It aborts reading everything around it, and the caller loses the id, owner, permissions and state that were all perfectly fine.

What I want is a view that always comes out of a well-formed view record. Its metadata is null when the text cannot be read. Two more facts go with it: the text exactly as received, and the parser's message when parsing failed. The text lets a caller log it or show it, and perhaps resend it. The message tells apart "this view has no metadata" from "this view has metadata we could not understand". Without the message, a null metadata would be ambiguous after this change.

I move the parsing into one private static helper, ParseMetadata, that returns the Metadata and reports an error through an out parameter. The constructor calls it once and stores three things: metadata, metadataText and metadataError. I considered catching inside the constructor inline, but a helper keeps the constructor a flat list of assignments like the rest of it. It also gives one place that decides what counts as absent and what counts as broken. I also considered storing the exception object itself. The message is enough for display and logging, and a string does not drag a live exception around on a data object.

The helper catches JsonException only. Json.NET's reader and serialization exceptions both derive from it, so truncated text, stray characters and type mismatches are all covered. I deliberately do not catch everything. If Metadata's own constructor throws something that is not a Json.NET error, that is probably a bug worth surfacing rather than hiding behind a null. Blank or null text returns null with no error before the parser is called. That replaces the odd detour through DeserializeObject(""), and it keeps the result for a missing value unchanged, null metadata.

The two new properties carry JsonIgnoreAttribute. Without it, anything that serialises a ViewObj would suddenly emit metadataText and metadataError. That would change the JSON a server or a saved file may depend on. Their setters are private because only the constructor should establish them. The existing metadata property keeps its public getter and setter, so anything that assigns metadata later keeps working. Such code will not update metadataText, and I note that in the property comment rather than trying to keep the two in sync. The inline comment about throwing becomes false, so it gets rewritten, and the header comment is extended to describe the new behaviour.

Two examples make the difference concrete. Take metadata given as the truncated text {"a": . Today DeserializeObject throws a reader exception and the view is never built. Afterwards the view is built with metadata null. metadataText holds {"a": as received, and metadataError holds Json.NET's message about the unexpected end. Take metadata given as null instead. Today the parser sees an empty string and metadata ends up null. Afterwards the helper returns null without parsing, and metadataText and metadataError are both null. Valid text still goes through the same DeserializeObject<Metadata> call, so Metadata is built by its JsonConstructor just as before.

Callers elsewhere build UserPermissionObj directly and iterate usersPermissionObj. None of that is touched, and the constructor signature stays identical, so Json.NET still binds the same parameter names. The one observable change is that malformed metadata no longer throws out of the constructor. That is exactly the behaviour being asked for.

A test should pin down four cases. Valid metadata text yields a non-null metadata with both new properties showing success. Malformed text yields null metadata, the raw text preserved and a non-null error. Null text yields null for all three. A serialised ViewObj contains neither metadataText nor metadataError.

@@ -3,6 +3,8 @@
  * creation time, description, parsed metadata, encryption flag, client type, state and category.
  * The JSON constructor receives the metadata as JSON text and parses it into Metadata through
  * Json.NET, which builds that object with Metadata's [JsonConstructor] constructor.
+ * Text that Json.NET cannot read leaves metadata null instead of failing the whole view; the raw
+ * text and the parser's message stay available in metadataText and metadataError.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,15 +23,11 @@
             this.creation_time = creation_time;
             this.view_server = view_server;
             this.description = description;
-            if (metadata != null)
-            {
-                // Malformed JSON text throws here, so no ViewObj is built.
-                this.metadata = Newtonsoft.Json.JsonConvert.DeserializeObject<Metadata>(metadata);
-            }
-            else
-            {
-                this.metadata = Newtonsoft.Json.JsonConvert.DeserializeObject<Metadata>("");
-            }
+            // Malformed JSON text no longer aborts construction; see ParseMetadata.
+            string error;
+            this.metadataText = metadata;
+            this.metadata = ParseMetadata(metadata, out error);
+            this.metadataError = error;
             this.encrypted = encrypted;
             this.clientType = clientType;
             this.state = state;
@@ -43,10 +41,38 @@
         public string view_server { get; set; }
         public string description { get; set; }
         public Metadata metadata { get; set; }
+        /// <summary>The metadata text exactly as received; not updated if metadata is assigned later.</summary>
+        [JsonIgnore]
+        public string metadataText { get; private set; }
+        /// <summary>Why the metadata text could not be parsed, or null when it parsed or was absent.</summary>
+        [JsonIgnore]
+        public string metadataError { get; private set; }
         public bool encrypted { get; set; }
         public ClientType clientType { get; set; }
         public ViewState state { get; set; }
         public ViewCategory category { get; set; }
+
+        /// <summary>
+        /// Turns the metadata JSON text of a view into a Metadata object. Missing or blank text gives
+        /// null with no error; text Json.NET cannot read gives null and the parser's message in error.
+        /// </summary>
+        private static Metadata ParseMetadata(string metadataText, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(metadataText))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Metadata>(metadataText);
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 
     /// <summary>
